A simulation batch cannot be stopped once it starts. With the default setup it walks every track from 101 to 510, and each track is 18 car IDs times 20 attempts, with up to 240 seconds per race. The only way out today is to quit the application. That leaves quality at level 0, sound muted and the results file cut off mid-entry. We need a way to stop a running batch from the simulation screen, meant to be wired to a button as `StopSimulation`. A stop should end cleanly: the results so far are kept and tidily terminated, and the usual end popup returns to the menu.

Today the batch is a chain of coroutines. `StartSimulation` fades out the menu and drops quality to level 0, then starts `LoadNewTrack`. Each race ends through `EndCurrentSimulation`, which appends to `totalText`, rewrites the results file and starts `StartNewSimulation`. That coroutine either bumps the attempt, bumps `carIdProgressive`, or moves `selectedTrackID` on. Only when `selectedTrackID == lastTrack` does it turn the log group off, set `Time.timeScale` back to 1, re-post the music and sound events according to the saved settings, and show the "Simulations complete!" popup whose callback runs `BackToMenu`. Nothing else leaves the loop, so a batch started by mistake or with the wrong range has to run to the end or be killed.

The obvious shortcut would be `StopAllCoroutines` plus `CancelInvoke` in a public method. I don't want that. `LoadNewTrack` runs `GameManager.Instance.DoLoadLevel` through this component's own `StartCoroutine`, so stopping all coroutines could cut a level load in half. It would also leave the results text ending in a dangling ", " or a bare "Car ID" header. Instead, `StopSimulation` only records a request in a new `stopRequested` flag. `StartNewSimulation` honours that flag at its very top, before `performanceAttempt++`. That point is a clean race boundary: `EndCurrentSimulation` has just logged the race, cleared `times` and written the file, and no level is loading.

The ending sequence must be the same whether the batch completes or is stopped. I am moving the body of the `lastTrack` branch into a `FinishSimulations(string message)` coroutine, and the normal path now yields on it with "Simulations complete!". That gives the normal path the same log-group, time-scale, audio, input-blocker and popup behaviour as before. The stop path yields on it with "Simulations stopped.". Quality is still restored by `BackToMenu` through the popup callback, so a stopped batch gets its quality level back the same way a finished one does.

On stop, the stop branch strips the trailing ", " exactly as the end-of-track branch does, then appends "\n--- STOPPED\n\n". It passes the result to `GameManager.Instance.Log` and rewrites the `_SIMULATION.txt` file so the saved log shows where the run was cut. Stripping two characters is safe there because `StartNewSimulation` is only started from `EndCurrentSimulation`, which always ends `totalText` with ", ". The file path and the "min-avg-max" entry format stay untouched.

The flag needs guarding, so I am adding a `simulationRunning` flag. `StartSimulation` sets it true and resets `stopRequested` to false. `FinishSimulations` clears it just before showing the popup. `StopSimulation` returns early when `simulationRunning` is false, so a stray press in the menu or on the end popup does nothing. A press during the one-second wait before the final popup sets the flag harmlessly, because the next `StartSimulation` resets it.

A stop request does not cut the current race short. The race still ends on the last arrival or on the 240-second `ForceStopSimulation` timeout, so the last logged entry is a real measurement. To make the pending stop visible, `UpdateText` appends "Stopping after this race..." when the flag is set, and `StopSimulation` calls `UpdateText` at once. The note comes from `UpdateText` itself because `LoadNewTrack` calls `UpdateText` after every level load. Text written once by the button would be overwritten if it was pressed during loading.

Here is an example. Track 101, car 200 has finished its third attempt, so `totalText` is "--- TRACK 101\nCar ID 200: a, b, c, ". Today `StartNewSimulation` raises `performanceAttempt` to 3 and loads the fourth attempt. With a pending stop it instead writes "--- TRACK 101\nCar ID 200: a, b, c\n--- STOPPED\n\n", restores time scale and audio, and shows "Simulations stopped.". Without a stop request, the run on the last track still reaches `selectedTrackID == lastTrack` and shows "Simulations complete!" with unchanged text. `RaceManager` reading `cars` and `CarBehavior` calling `Arrived` are unaffected.

A test should check three things. A stop pressed mid-race still logs that race before ending. No further `LoadNewTrack` runs after the stop. The saved text ends in "--- STOPPED" with no trailing comma. A press outside a running batch must change nothing.

@@ -26,6 +26,8 @@
     public Text simulationLog;
 
     bool currentSimulationFinished = false;
+    bool simulationRunning = false;
+    bool stopRequested = false;
 
     [Header("Setup")]
     public int cars = 4;
@@ -93,8 +95,23 @@
         carIdProgressive = 200;
         performanceAttempt = 0;
         totalText = "";
+        stopRequested = false;
+        simulationRunning = true;
 
         StartCoroutine(LoadNewTrack());
+    }
+
+    /// <summary>
+    /// Asks the running batch to stop. The current race still finishes (or times out) and is
+    /// logged; the batch then ends as if the last track had been reached.
+    /// </summary>
+    public void StopSimulation()
+    {
+        if (!simulationRunning)
+            return;
+
+        stopRequested = true;
+        UpdateText();
     }
 
     IEnumerator LoadNewTrack()
@@ -212,6 +229,19 @@
 
     IEnumerator StartNewSimulation()
     {
+        // A stop request ends the batch at a race boundary, so no level is torn down mid-load
+        // and the log only holds complete entries.
+        if (stopRequested)
+        {
+            totalText = totalText.Remove(totalText.Length - 2);
+            totalText += "\n--- STOPPED\n\n";
+            GameManager.Instance.Log(totalText);
+            File.WriteAllText(Application.dataPath + "_SIMULATION.txt", totalText);
+
+            yield return StartCoroutine(FinishSimulations("Simulations stopped."));
+            yield break;
+        }
+
         performanceAttempt++;
 
         if (performanceAttempt < maxAttempts)
@@ -256,21 +286,8 @@
 				// been run.
 				if(selectedTrackID == lastTrack)
 				{
-					logGroup.SetActive(false);
-
-					Time.timeScale = 1f;
-
-					if (ObscuredPrefs.GetInt("settings_music") == (int)GameManager.SettingsState.On)
-						AkSoundEngine.PostEvent("bgm_on", GameManager.Instance.gameObject);
-					if (ObscuredPrefs.GetInt("settings_sound") == (int)GameManager.SettingsState.On)
-						AkSoundEngine.PostEvent("sfx_on", GameManager.Instance.gameObject);
-
 	                // Simulations end
-
-					yield return new WaitForSecondsRealtime(1f);
-
-					GameManager.Instance.guiElements.inputBlocker.SetActive(false);
-                    GameManager.Instance.guiElements.customPopup.Init( ()=>{StartCoroutine(BackToMenu()); }, "End", "Simulations complete!", false);
+					yield return StartCoroutine(FinishSimulations("Simulations complete!"));
 				}
 				else
 				{
@@ -303,6 +320,28 @@
     }
 
     /// <summary>
+    /// Shared ending for a completed or stopped batch: restores time scale and audio, then shows
+    /// the end popup whose callback returns to the menu.
+    /// </summary>
+    IEnumerator FinishSimulations(string message)
+    {
+		logGroup.SetActive(false);
+
+		Time.timeScale = 1f;
+
+		if (ObscuredPrefs.GetInt("settings_music") == (int)GameManager.SettingsState.On)
+			AkSoundEngine.PostEvent("bgm_on", GameManager.Instance.gameObject);
+		if (ObscuredPrefs.GetInt("settings_sound") == (int)GameManager.SettingsState.On)
+			AkSoundEngine.PostEvent("sfx_on", GameManager.Instance.gameObject);
+
+		yield return new WaitForSecondsRealtime(1f);
+
+		simulationRunning = false;
+		GameManager.Instance.guiElements.inputBlocker.SetActive(false);
+        GameManager.Instance.guiElements.customPopup.Init( ()=>{StartCoroutine(BackToMenu()); }, "End", message, false);
+    }
+
+    /// <summary>
     /// The attempt is shown 1-based: performanceAttempt 0 reads "Attempt 1 of 20".
     /// </summary>
     void UpdateText()
@@ -310,5 +349,8 @@
         simulationLog.text = "Track " + selectedTrackID +
             "\nCar " + carIdProgressive +
         "\nAttempt " + (performanceAttempt + 1) + " of " + maxAttempts;
+
+        if (stopRequested)
+            simulationLog.text += "\nStopping after this race...";
     }    
 }
